When a config file holds a bad value, reading it fails with a bare framework exception such as "Input string was not in a correct format." or "Requested value ... was not found." Nothing says which element or attribute held the value, where it sits in the file, or what type was expected. Types built through a factory fail just as poorly: a misspelt name in the factory's argument list surfaces as a NullReferenceException. The "factory not found" message omits the argument types, and the "missing attribute" message misspells the attribute name. The exception types callers see today should stay the same.

Every scalar value in a config file goes through DeserializeBuiltInType. It reads the text, either from the current attribute or by consuming the whole element with ReadElementString, and then hands it to one of the framework Parse methods. When the text is wrong, the exception escapes exactly as the framework raised it. Int32.Parse and Boolean.Parse throw a FormatException, a value out of range throws an OverflowException, and Enum.Parse throws an ArgumentException. None of them knows the XML name, the target type or the position in the file. For a config with dozens of numeric settings that leaves the user guessing.

The cure is to catch those three exception types around the parsing and throw them again with a useful message, keeping the original as the inner exception. The type must stay the same, because a caller catching FormatException today must keep catching it. So FormatException becomes a new FormatException, OverflowException a new OverflowException, and ArgumentException a new ArgumentException. The three types are unrelated to each other, so the order of the catch clauses does not matter. The InvalidOperationException at the end of the chain, for a type that IsBuiltInType accepts but the chain does not handle, is not caught. It keeps its current meaning.

I don't want to wrap the whole chain of if statements in a try block and re-indent it. Instead I split it off. DeserializeBuiltInType keeps reading the text and calls a new private ParseBuiltInType inside the try. The chain of Parse calls and the final throw become the body of that method unchanged. The comments about invariant culture, case handling and the built-in list stay with the lines they describe, so they remain true.

For the position I cast the reader to IXmlLineInfo, which is already available through the System.Xml import. I take LineNumber and LinePosition before ReadElementString runs, because in element mode that call moves the reader past the element. In attribute mode the reader sits on the attribute, so the position is the attribute's own. A reader without line information gives an empty position string, and the message just leaves that part out. I build the message lazily through a small Func, so the successful path, which is nearly every read, pays only for formatting the position. The message names the node kind ("attribute" or "element"), the XML name, the position, the target type's FullName and the raw text.

Take an element such as Count holding "abc" for an int property. Today it throws a FormatException whose whole message is the framework's format complaint. With the change it is still a FormatException, now reading "Cannot read the element 'Count' at line L, position P as 'System.Int32': the value 'abc' is not valid.", with the framework exception as InnerException. An attribute Shade="Darkk" on an enum property today gives an ArgumentException about 'Darkk' not being found. Afterwards it is still an ArgumentException, now naming the attribute Shade, its position and the enum's full name. I add FormatException, OverflowException and ArgumentException entries to the method's doc comment so the contract is written down.

ConstructItemFromBag has a worse problem. It maps each name in MethodArguments through GetProperty(...).PropertyType. A typo such as "Widht" makes GetProperty return null, and the failure appears as a NullReferenceException thrown deep inside the lazy LINQ query when argTypes.ToArray() enumerates it. I replace the query with a loop that collects the types into a List<Type>. When a name matches no public instance property, it throws an InvalidOperationException naming the argument, the factory method and the constructed type. InvalidOperationException is already what this method throws for attribute and factory problems, so callers see one consistent type. The later argTypes.ToArray() call works the same on the list. The names list, its trimming and the order of arguments do not change.

The "cannot find a static factory method" message gives the argument names but not the types used in the overload lookup. The usual mismatch is an int property against a long parameter, and the names alone do not reveal it. I add the resolved type names, joined with String.Join over an array so no newer overload is needed, and say "public static" because those are the only binding flags searched. The "missing the required attribute" message spells the attribute 'ConstructWithFactry'. I correct it to 'ConstructWithFactory' so it can be searched for.

Some edge cases. An empty string read for an int is a FormatException and is wrapped. Text for a string property never fails. An enum numeric value out of range still parses, as before. In attribute mode an empty attribute value parsed as an enum goes through the ArgumentException path. PropertyBag's indexer, used when a factory argument is absent from the XML, probably has its own behaviour that I leave as it is. Factory exceptions still arrive wrapped in TargetInvocationException, because changing that would change the type callers catch.

The serialization side and the callers do not change. Deserialize<T> still returns the same values for valid input. Only failure messages and the NullReferenceException case differ.

Tests should pin down several things. A non-numeric element value throws a FormatException whose message contains the element name and the text, with a non-null InnerException. An oversized value for a ushort throws an OverflowException. A bad enum attribute throws an ArgumentException naming the attribute. A type marked ConstructWithFactory with an unknown name in MethodArguments throws an InvalidOperationException naming that argument rather than a NullReferenceException.

@@ -323,6 +323,9 @@
         /// <exception cref="ArgumentNullException">If the specified built-in type is null.</exception>
         /// <exception cref="ArgumentException">Thrown if the specified element name is null or empty.</exception>
         /// <exception cref="InvalidOperationException">Thrown if the specified type is not a built-in type.</exception>
+        /// <exception cref="FormatException">Thrown if the text is not valid for the type; the message names the element or attribute, its position and the text.</exception>
+        /// <exception cref="OverflowException">Thrown if a number lies outside the range of the type.</exception>
+        /// <exception cref="ArgumentException">Thrown if the text names no member of the enum type.</exception>
         private static object DeserializeBuiltInType(XmlReader reader, Type itemType, string itemName,
             bool isAttribute = false)
         {
@@ -331,10 +334,47 @@
             Contract.Requires(itemType != null, "itemType");
             Contract.Requires(!String.IsNullOrEmpty(itemName));
 
+            // The position is taken before an element is consumed, so a failure points at the
+            // element or attribute that holds the bad value.
+            var lineInfo = reader as IXmlLineInfo;
+            var position = lineInfo != null && lineInfo.HasLineInfo()
+                ? String.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}",
+                    lineInfo.LineNumber, lineInfo.LinePosition)
+                : String.Empty;
+
             // In attribute mode the reader sits on the attribute and is not advanced. In element
             // mode the whole element is consumed, so it must contain only text.
             var elemText = isAttribute ? reader.Value : reader.ReadElementString(itemName);
 
+            // Parse failures are rethrown as the same exception type with the XML name, the
+            // target type and the offending text in the message.
+            Func<string> describe = () => String.Format(CultureInfo.InvariantCulture,
+                "Cannot read the {0} '{1}'{2} as '{3}': the value '{4}' is not valid.",
+                isAttribute ? "attribute" : "element", itemName, position, itemType.FullName, elemText);
+
+            try
+            {
+                return ParseBuiltInType(itemType, elemText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describe(), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describe(), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(describe(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of an element or attribute into the given built-in type.
+        /// </summary>
+        private static object ParseBuiltInType(Type itemType, string elemText)
+        {
             // Numbers are parsed with the invariant culture to match WriteBuiltInType. For
             // example, "1.5" parses as one and a half whatever the machine's locale.
             if (itemType == typeof(short))
@@ -512,7 +552,7 @@
             if (attribs.IsEmpty())
             {
                 throw new InvalidOperationException("The type '" + itemToConstruct.ToString()
-                    + "' which is constructed with a factory method, is missing the required 'ConstructWithFactry' attribute.");
+                    + "' which is constructed with a factory method, is missing the required 'ConstructWithFactory' attribute.");
             }
 
             var factoryAttr = (ConstructWithFactoryAttribute)attribs.First();
@@ -522,7 +562,19 @@
                           : factoryAttr.MethodArguments.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                               .Select(i => i.Trim()).ToList();
             // Each listed name must be a public instance property of the constructed type.
-            var argTypes = names.Select(name => itemToConstruct.GetProperty(name, ReflectionFlags).PropertyType);
+            var argTypes = new List<Type>();
+            foreach (var name in names)
+            {
+                var argProperty = itemToConstruct.GetProperty(name, ReflectionFlags);
+                if (argProperty == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The factory argument '{0}' of method '{1}' does not name a public instance property of type '{2}'.",
+                        name, factoryAttr.MethodName, itemToConstruct.ToString()));
+                }
+
+                argTypes.Add(argProperty.PropertyType);
+            }
             var flags = BindingFlags.Public
                         | BindingFlags.Static
                         | BindingFlags.FlattenHierarchy;
@@ -531,8 +583,9 @@
             if (factory == null)
             {
                 throw new InvalidOperationException(string.Format(
-                    "Cannot find a static factory method '{0}' on type '{1}', taking arguments '{2}' "
-                    , factoryAttr.MethodName, factoryType.ToString(), factoryAttr.MethodArguments));
+                    "Cannot find a public static factory method '{0}' on type '{1}', taking arguments '{2}' of types '{3}'."
+                    , factoryAttr.MethodName, factoryType.ToString(), factoryAttr.MethodArguments,
+                    String.Join(", ", argTypes.Select(argType => argType.FullName).ToArray())));
             }
 
             var args = names.Select(name => bag[name]);
